Fetching a lookup table's items always returns disabled ones too, so a pick list built from it offers retired values. Callers should be able to ask for enabled items only, while still getting the disabled item a record already holds. Existing calls must return what they do today.

GetLookupTableItems takes only a lookup table id, and the DataView it builds filters on LookupTableId alone. For table 7 the filter is LookupTableId=7, so enabled and disabled rows come back alike. That suits a screen where the items are maintained, since a disabled item has to be seen there to be enabled again. It suits a pick list badly, because each caller would have to strip the disabled rows itself.

I want the choice made in the row filter, where the rows are already selected. Filtering afterwards would mean deleting rows from the returned table, and that leaves row states a caller might later try to save. Callers today pass just the id, so two optional parameters keep those calls compiling, and the default of including disabled items leaves their filter text exactly as it is. A separate method would need the same projection and schema set-up, so I prefer to extend this one.

Dropping every disabled row is not quite enough. A record that points at an item disabled later would have nothing to show in its list, and might lose its value on the next save. So the caller can also name the item currently selected, and that one is kept even when disabled. With table 7 holding item 1 enabled and items 2 and 3 disabled, today's call yields all three. Asking for enabled items only yields item 1, and adding 3 as the selected item yields 1 and 3, through LookupTableId=7 AND (IsDisabled=false OR Id=3).

The parentheses matter: without them the OR would let in a selected item belonging to another lookup table. A selected id from elsewhere should simply match nothing. The selected id has no effect while disabled items are included, which the parameter's documentation should say. A row with a null IsDisabled would not match the enabled test, though the column probably never holds null. Tests should pin down the default call, the enabled-only call, a disabled selected item, and a selected id from another table, all still ordered by Label.

@@ -105,10 +105,13 @@
 
         /// <summary>Gets the items of a lookup table, sorted by label, with the columns that the lookup table uses. </summary>
         ///
-        /// <param name="lookupTableId"> Id of the lookup table. </param>
+        /// <param name="lookupTableId">   Id of the lookup table. </param>
+        /// <param name="includeDisabled"> (Optional) False to leave out the disabled items. </param>
+        /// <param name="selectedItemId">  (Optional) Id of an item of this lookup table that is kept even if
+        ///                                it is disabled. Has no effect when disabled items are included. </param>
         ///
         /// <returns> The lookup table items. </returns>
-        public ExtendedDataTable GetLookupTableItems(int lookupTableId)
+        public ExtendedDataTable GetLookupTableItems(int lookupTableId, bool includeDisabled = true, int? selectedItemId = null)
         {
             var lookupTable = Asms2Database.Default.LookupTables.Find(lookupTableId);
             var dt = GetLookupTableItemsCache();
@@ -117,9 +120,17 @@
             if (!lookupTable.HasCode) keptColumns.RemoveAll(x => string.Equals(ColumnNames.Code, x, StringComparison.InvariantCultureIgnoreCase));
             if (!lookupTable.AllowTranslations) keptColumns.RemoveAll(x => x.StartsWith(ColumnNames.Translation_Prefix, StringComparison.InvariantCultureIgnoreCase));
             
-            // Keeps only this lookup table's rows, ordered by Label and projected to the kept
-            // columns in their original order.
-            var dt1 = new System.Data.DataView(dt, $"{ColumnNames.LookupTableId}={lookupTableId}", ColumnNames.Label, DataViewRowState.CurrentRows).ToTable(false,keptColumns.ToArray());
+            var rowFilter = $"{ColumnNames.LookupTableId}={lookupTableId}";
+            if (!includeDisabled)
+            {
+                // The selected item stays, so a record that uses a disabled item can still show it.
+                var enabledFilter = $"{ColumnNames.IsDisabled}=false";
+                if (selectedItemId.HasValue) enabledFilter += $" OR {ColumnNames.Id}={selectedItemId.Value}";
+                rowFilter += $" AND ({enabledFilter})";
+            }
+            // Keeps only this lookup table's rows that pass the filter, ordered by Label and
+            // projected to the kept columns in their original order.
+            var dt1 = new System.Data.DataView(dt, rowFilter, ColumnNames.Label, DataViewRowState.CurrentRows).ToTable(false,keptColumns.ToArray());
             var result = new ExtendedDataTable() { TableName = "LookupTableItems" };
             foreach (var item in keptColumns)
             {
